Each of the three context pools keeps up to 100 idle contexts once they have been returned, and that number is fixed. After a burst of parallel serialization the pools stay that full for the life of the process, and nothing can shrink them. Let code in the assembly set, at run time, how many idle contexts each pool may keep, from 0 (no pooling) to the present 100. Lowering the number should release the surplus straight away, and a number outside that range should be rejected. Unless someone sets it, behaviour stays as it is today.

The pools only ever grow towards a ceiling that nobody can move. Each return method compares its usage count with CONTEXT_POOL_SIZE, a private static set to 100, and pushes the context if the count is lower. So a burst that has 100 output contexts in flight at once leaves 100 of them in the output array afterwards. Later traffic that needs two at a time pops and pushes at the top, and the other 98 stay referenced. How heavy one context is depends on what its reset leaves behind, which I still have to check, but holding on to them should be a choice.

What I want is one number, the permitted count of idle contexts per pool, that can be changed while the process runs. One number for all three kinds is enough. They share one capacity today, and the serializer plugin takes both output and input contexts from here, so the kinds probably rise and fall together. Three separate settings would triple the surface for little gain.

The obvious route is to make CONTEXT_POOL_SIZE itself settable, and I reject it. That value is also the length given to the arrays in the constructor, so raising it later would let a return method index past the end of its array. Reallocating the arrays to match is worse, because each array is also the lock object for its pool. Swapping it would let one thread hold the old array's lock while another holds the new one's, both changing the same count. So the arrays stay as they are, CONTEXT_POOL_SIZE remains their length and the upper bound, and a separate contextPoolLimit field says how much of them may be used.

The limit is an instance field with an initializer, next to the counts. The constructor already sizes an array from CONTEXT_POOL_SIZE, so that static has its value by the time the instance is built, and the limit starts at 100. The three return methods then compare with contextPoolLimit instead, and with the starting value those comparisons decide exactly as they do now. The serializers that take and return contexts keep calling the same methods with the same arguments.

Changing the comparison alone would not be enough. With 80 input contexts pooled and the limit lowered to 10, new returns would be refused, but the 80 would go away only as callers happened to take them, and light traffic might never get that far down. The setter therefore also trims. For each pool it takes that pool's lock, clears the slots from the limit up to the count, and brings the count down to the limit. The top of the stack is the right end to cut, since the slots below the count must stay occupied and those above it null.

Ordering matters, because one number is guarded by three different locks. I write the limit first and then visit each pool, and I make the field volatile so that the write is seen in that order. A return method reads the limit while holding its pool's lock. If it still reads the old value, its push is finished before the setter can get that lock, so the trim sees the extra context and removes it. If it takes the lock after the trim, it reads the new value. Either way no pool is left above the limit. Trimming first and writing second would leave a gap in which a return could refill the pool.

Taking the locks one after another, never nested, keeps the setter clear of deadlock. It does mean the three pools are not trimmed at a single instant, which is harmless because they do not depend on each other. Two overlapping calls also settle properly: whichever limit is written last is the one returns obey, and that call's own trim still follows its write.

Take concrete numbers. Say the output pool holds 40 contexts and a caller wants at most 5. Today there is no way to ask, and the next return finds 40 below 100 and makes it 41. With the limit set to 5, slots 5 to 39 are cleared, the count becomes 5, and the next return finds 5 not below 5 and drops its context. If the input pool holds 3 at that moment, it is left alone, since 3 is already within 5.

The ends of the range need care. A limit of 0 empties all pools and makes every return drop its context, so each get falls back to creating a new one, as the header comment describes for an empty pool. Setting 100 again brings back the present behaviour, although the pools refill only through later returns. A value such as -1 or 101 throws ArgumentOutOfRangeException before anything is touched. Quietly clamping 101 to 100 would hide a misunderstanding about what the arrays can hold.

Three comments need attention: the summary on CONTEXT_POOL_SIZE and the remark about a full pool of 100 would both become wrong, and the header should mention the new setting. A test should return several distinct contexts of each kind, lower the limit, and check that only that many of the same objects come back before fresh ones appear. It should also cover 0, the return to 100 and both rejected values, and put the limit back to 100 at the end, because the pools are shared by the whole process.

@@ -4,7 +4,8 @@
  * array, or creates one when the pool is empty, then binds the caller's stream (and plugin or data
  * context) outside the lock. A return call resets the context and pushes it back if there is room,
  * otherwise drops it. After returning a context the caller must stop using it, since another
- * thread may already have taken it.
+ * thread may already have taken it. setContextPoolLimit changes at run time how many idle contexts
+ * each pool may keep, within the length of the arrays.
  */
 using System;
 
@@ -14,8 +15,8 @@
     {
 
         /// <summary>
-        /// Capacity of each pool; contexts returned while a pool holds this many are left for
-        /// garbage collection.
+        /// Length of each pool array, and so the highest value contextPoolLimit can take. It is
+        /// also the limit in force until setContextPoolLimit is called.
         /// </summary>
         private static int CONTEXT_POOL_SIZE= 100;
 
@@ -36,6 +37,12 @@
         
         private PartitionContext[] partitionCtxCache;
         private int partitionContextUsageCount;
+
+        /// <summary>
+        /// Number of idle contexts each pool may hold; contexts returned while a pool holds this
+        /// many are left for garbage collection. Volatile because the pools have separate locks.
+        /// </summary>
+        private volatile int contextPoolLimit = CONTEXT_POOL_SIZE;
 
         private XDFContextHelper()
         {
@@ -50,6 +57,53 @@
             partitionCtxCache = new PartitionContext[CONTEXT_POOL_SIZE];
         }
         
+        /// <summary>
+        /// Sets how many idle contexts each pool may hold, from 0 (nothing is pooled) up to
+        /// CONTEXT_POOL_SIZE, and releases pooled contexts above that number at once.
+        /// </summary>
+        public static void setContextPoolLimit(int limit)
+        {
+            INSTANCE.setContextPoolLimitInternal(limit);
+        }
+
+        private void setContextPoolLimitInternal(int limit)
+        {
+            if (limit < 0 || limit > CONTEXT_POOL_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("limit", "The limit must be between 0 and " + CONTEXT_POOL_SIZE);
+            }
+
+            // Set before trimming: a return that still saw the old limit has pushed its context
+            // by the time the lock is taken below, so the trim catches it.
+            contextPoolLimit = limit;
+            lock (outputCtxCache)
+            {
+                outputContextUsageCount = trimPool(outputCtxCache, outputContextUsageCount, limit);
+            }
+            lock (inputCtxCache)
+            {
+                inputContextUsageCount = trimPool(inputCtxCache, inputContextUsageCount, limit);
+            }
+            lock (partitionCtxCache)
+            {
+                partitionContextUsageCount = trimPool(partitionCtxCache, partitionContextUsageCount, limit);
+            }
+        }
+
+        /// <summary>
+        /// Clears the slots from limit up to count and returns the new count. The caller must hold
+        /// the lock on the pool.
+        /// </summary>
+        private static int trimPool(object[] pool, int count, int limit)
+        {
+            if (count <= limit)
+            {
+                return count;
+            }
+            Array.Clear(pool, limit, count - limit);
+            return limit;
+        }
+
         public static OutputContext getOutputContext(IBM.Ws.Caching.Serializer.XsDataOutputStream dataObjectOutput, XDFSerializerPlugin plugin)
         {
             return INSTANCE.getOutputContextInternal(dataObjectOutput, plugin);
@@ -100,8 +154,8 @@
                 ctx.reset();
                 lock (outputCtxCache)
                 {
-                    // With a full pool of 100 the context is simply dropped.
-                    if (outputContextUsageCount < CONTEXT_POOL_SIZE)
+                    // With the pool at its limit the context is simply dropped.
+                    if (outputContextUsageCount < contextPoolLimit)
                     {
                         // Post-increment pushes onto the top: with a count of 2 the context goes
                         // into slot 2 and the count becomes 3.
@@ -152,7 +206,7 @@
 
                 lock (inputCtxCache)
                 {
-                    if (inputContextUsageCount < CONTEXT_POOL_SIZE)
+                    if (inputContextUsageCount < contextPoolLimit)
                     {
                         inputCtxCache[inputContextUsageCount++] = ctx;
                     }
@@ -206,7 +260,7 @@
                 // Cache the context in the object cache
                 lock (partitionCtxCache)
                 {
-                    if (partitionContextUsageCount < CONTEXT_POOL_SIZE)
+                    if (partitionContextUsageCount < contextPoolLimit)
                     {
                         partitionCtxCache[partitionContextUsageCount++] = ctx;
                     }
